Some cameras deliver MediaCapture frames only as Direct3D surfaces. For these, the service marks the first frame as received before the surface has been copied into a usable bitmap, so a device whose copies always fail still looks like a working start. The current width, height, pixel format and colour space are also never filled in on that route. Surface-only frames should count as received only once a usable bitmap exists, and should report the same details as ordinary bitmap frames. The periodic pump log line should show the real surface format and how many copies succeeded or failed.

The frame callback has two routes. When the frame carries a SoftwareBitmap, it publishes the arrival through the start gate, fills in the stream details on the first frame and hands the bitmap to the pump. When it carries only a Direct3DSurface, it publishes as well, but with a shorter body, and only afterwards copies the surface into a bitmap. The two bodies do not agree on what a received frame means, and that disagreement is what I want to remove.

The ordering is the serious half. On the surface route the gated callback calls RecordMediaCaptureArrival with the text Direct3DSurface, logs the first frame and sets _hasReceivedFrame to true. Only then does CreateCopyFromSurfaceAsync run. If that copy throws, nothing reaches _mediaCaptureFramePump, yet the flag already says a frame has come in. The start code probably waits on that flag to decide whether this strategy works, so a device whose surfaces can never be copied would be accepted as running while it shows nothing.

The other half is missing detail. On the bitmap route the first frame sets CurrentWidth and CurrentHeight from the bitmap, and sets PixelFormat and ColorSpace when PixelFormat is still empty. The surface route does none of this. Whatever those properties held before the start is what they keep, whether that is a requested size or nothing at all.

Take a camera that sends a 1920x1080 surface and whose copy comes out as Bgra8 with premultiplied alpha, with PixelFormat empty beforehand. Today the log says only that a first frame came via a D3D surface, CurrentWidth and CurrentHeight stay as they were, and PixelFormat stays empty. Under the new code the same frame sets 1920 and 1080, sets PixelFormat to Bgra8, infers the colour space from those values, and logs the size and format next to the pump generation.

Now take the same camera with a copy that throws. Today _hasReceivedFrame is true by the time the exception leaves the inner block, and the arrival has been recorded. Under the new code the copy comes first, so the exception travels to the callback's existing catch with the flag untouched and no arrival recorded. One failed copy is counted for that generation and the surface is still disposed.

The smallest fix would be to move the copy above the gate call and paste the width and format lines into the surface body. I do not want that, because the pasted bookkeeping is exactly how the two routes drifted apart. Once a surface has been copied, the result is a SoftwareBitmap like any other, so both routes can share one delivery method, DeliverMediaCaptureBitmap, and one bookkeeping method, NoteMediaCaptureBitmap. The only difference that remains is the surface format, which is null when the frame brought its own bitmap.

Another option would be to let the pump's consumer do the copy, which would also take the blocking wait out of the callback. But CapturedSoftwareFrame is built from a bitmap, and the surface belongs to a frame reference that the callback owns. Carrying a surface through the pump would change who keeps that reference alive and when it is released. That is a different and riskier piece of work, so the synchronous copy stays in the callback.

Moving the publication after the copy does open one window. The reader can be detached or replaced while the copy is running. The gate may still accept the reader at that point, so a late surface frame could fill in the stream details on behalf of a finished generation. For copied frames I therefore ask the pump again whether the generation is current before publishing, and drop the bitmap if it is not. Frames that bring their own bitmap have no such wait and keep going straight to the gate.

Ownership needs care because the bitmap now crosses a method boundary. DeliverMediaCaptureBitmap owns the bitmap it receives and disposes it unless a CapturedSoftwareFrame has been built around it. This covers a rejected publication, a stale generation and a constructor that throws. The acquire timing moves inside the same try block, so an exception there no longer leaves the bitmap undisposed. CopyMediaCaptureSurface owns the surface and disposes it in a finally block whether or not the copy works.

A failed copy is no longer an arrival, so it should not vanish from the periodic line either. I add two counters, for completed and failed copies, and print them at the end of that line. They are reset together with the other per-generation fields, and they are only incremented while the callback's generation is current, so a slow copy from an old reader normally does not count against the new one. If every copy fails, no arrival is recorded and the periodic line is not written at all; in that case the exceptions reaching the callback's catch are the evidence.

The input text in that line changes for surfaces. It reads Direct3DSurface today, which says nothing about the data. It will become something like Direct3DSurface(B8G8R8A8UIntNormalized)->Bgra8/Premultiplied, naming both what the device sent and what is processed. The text for ordinary bitmaps keeps its present form. I still have to check that no other code compares the stored input format with the bare word Direct3DSurface.

A smaller effect is on timing. For surface frames the arrival is now stamped after the copy instead of before it, so the gap in the periodic line includes any variation in copy time. I think that is right, since the gap now describes frames that can actually be used, and it is what the bitmap route already measures. The acquire duration still runs from the start of the callback to the moment the copy is ready.

PixelFormat needs one decision for surfaces: the device's own format or the format of the copy. I use the copy, because the bitmap route also reports the format of the bitmap it hands on, and the later stages work on that bitmap. The device's format still shows up in the periodic line. As on the bitmap route, a PixelFormat that is already set is left alone, and the size is taken only from the first frame.

Tests should pin the order of events more than the texts. A surface frame with a failing copy must leave _hasReceivedFrame false, enqueue nothing and raise the failure count by one. A successful copy must set the size, and the pixel format when it was empty, before the frame is enqueued. A generation change during the copy must dispose the bitmap and publish nothing. A frame that has its own bitmap must still be delivered exactly once and never touch the surface. These probably need a thin seam around the WinRT types, or a camera that sends surfaces.

@@ -3,7 +3,9 @@
  * builds an audio identity key, tears down MF resources and enumerates MF native video formats. It
  * starts MediaCapture as a fallback, first by WinRT device id and then by source group.
  * Frame-arrived callbacks pass each frame through start-publication gates and hand software
- * bitmaps to _mediaCaptureFramePump, which is fenced by generation numbers. Attaching, detaching
+ * bitmaps to _mediaCaptureFramePump, which is fenced by generation numbers. A frame that carries
+ * only a Direct3D surface is copied to a software bitmap first and then takes the same route, so
+ * it counts as received only once the copy exists. Attaching, detaching
  * and stopping a reader each begin a new generation, so callbacks still running from an older
  * reader are dropped. Stopping runs under the owner domain and _mediaFrameReaderLifecycleGate, and
  * collects every teardown failure.
@@ -38,6 +40,11 @@
 {
     public sealed partial class CaptureService : IDisposable
     {
+        // Direct3D surface copies that completed and failed in the current pump generation. Both
+        // are reset by BeginMediaCaptureFrameGeneration and printed in the pump health line.
+        private long _mediaCaptureSurfaceCopies;
+        private long _mediaCaptureSurfaceCopyFailures;
+
         /// <summary>
         /// Builds the key "identity|containerId|name". The identity is DevicePath when it is not
         /// blank, otherwise WinRTDeviceId, otherwise Id. The container id is best effort. For
@@ -382,96 +389,36 @@
                 // frame carries no bitmap.
                 if (bitmap != null)
                 {
-                    RecordMediaCaptureAcquireBitmapDuration(
-                        generation,
+                    DeliverMediaCaptureBitmap(
+                        bitmap,
+                        null,
+                        timestamp,
                         callbackStartedTicks,
-                        Stopwatch.GetTimestamp());
-                    try
-                    {
-                        // First-frame bookkeeping runs inside the publication gate. Width and
-                        // height are taken only from the first frame, and PixelFormat and
-                        // ColorSpace are filled only if PixelFormat is still empty.
-                        if (!TryPublishMediaCaptureStartFrame(
-                            expectedReader,
-                            captureSession,
-                            () =>
-                            {
-                                RecordMediaCaptureArrival(
-                                    generation,
-                                    $"{bitmap.BitmapPixelFormat}/{bitmap.BitmapAlphaMode}");
-                                if (!_hasReceivedFrame)
-                                {
-                                    Logger.Log("Capture", $"MC: ★ First frame: {bitmap.PixelWidth}x{bitmap.PixelHeight} " +
-                                        $"({bitmap.BitmapPixelFormat}/{bitmap.BitmapAlphaMode}) " +
-                                        $"pumpGeneration={generation}");
-                                    CurrentWidth = bitmap.PixelWidth;
-                                    CurrentHeight = bitmap.PixelHeight;
-                                    if (string.IsNullOrEmpty(PixelFormat))
-                                    {
-                                        PixelFormat = bitmap.BitmapPixelFormat.ToString();
-                                        ColorSpace = InferColorSpace(PixelFormat, CurrentWidth, CurrentHeight);
-                                    }
-                                }
-                                _hasReceivedFrame = true;
-                            }))
-                        {
-                            return;
-                        }
-
-                        var frame = new CapturedSoftwareFrame(bitmap, timestamp, captureSession);
-                        // Nulling the local hands ownership of the bitmap to the frame. The
-                        // finally block therefore disposes it only when it was not handed off, for
-                        // example when publication was rejected or the constructor threw.
-                        bitmap = null;
-                        _mediaCaptureFramePump.Enqueue(frame, generation);
-                    }
-                    finally
-                    {
-                        bitmap?.Dispose();
-                    }
+                        expectedReader,
+                        captureSession,
+                        generation);
                     // Returning here keeps a frame that had a bitmap from also going down the
                     // surface path.
                     return;
                 }
 
-                // -- Path 1: Direct3DSurface → CopyFromSurface → process --
-                var surface = frameRef.VideoMediaFrame.Direct3DSurface;
-                try
-                {
-                    if (surface != null)
-                    {
-                        if (!TryPublishMediaCaptureStartFrame(
-                            expectedReader,
-                            captureSession,
-                            () =>
-                            {
-                                RecordMediaCaptureArrival(generation, "Direct3DSurface");
-                                if (!_hasReceivedFrame)
-                                {
-                                    Logger.Log("Capture", $"MC: ★ First frame via D3D surface " +
-                                        $"pumpGeneration={generation}");
-                                }
-                                _hasReceivedFrame = true;
-                            }))
-                        {
-                            return;
-                        }
-
-                        // Copy the GPU surface into a SoftwareBitmap for processing.
-                        var copiedBitmap = SoftwareBitmap.CreateCopyFromSurfaceAsync(
-                            surface, BitmapAlphaMode.Premultiplied).AsTask().GetAwaiter().GetResult();
-                        RecordMediaCaptureAcquireBitmapDuration(
-                            generation,
-                            callbackStartedTicks,
-                            Stopwatch.GetTimestamp());
-                        _mediaCaptureFramePump.Enqueue(
-                            new CapturedSoftwareFrame(copiedBitmap, timestamp, captureSession),
-                            generation);
-                    }
-                }
-                finally
-                {
-                    surface?.Dispose();
+                // -- Path 1: Direct3DSurface → bitmap copy → same delivery as path 0 --
+                // The copy comes before any publication. When it throws, the frame is neither
+                // recorded as an arrival nor marked as received.
+                var copiedBitmap = CopyMediaCaptureSurface(
+                    frameRef.VideoMediaFrame,
+                    generation,
+                    out var surfaceFormat);
+                if (copiedBitmap != null)
+                {
+                    DeliverMediaCaptureBitmap(
+                        copiedBitmap,
+                        surfaceFormat,
+                        timestamp,
+                        callbackStartedTicks,
+                        expectedReader,
+                        captureSession,
+                        generation);
                 }
             }
             catch (Exception ex)
@@ -480,6 +427,92 @@
                 // the event handler.
                 if (!_mfStopRequested)
                     Logger.Log("Capture", "MC frame error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copy the frame's Direct3D surface into a SoftwareBitmap that the caller owns. Returns
+        /// null when the frame has no surface. A failed copy is counted and rethrown.
+        /// </summary>
+        private SoftwareBitmap? CopyMediaCaptureSurface(
+            VideoMediaFrame videoFrame,
+            long generation,
+            out string surfaceFormat)
+        {
+            surfaceFormat = string.Empty;
+            var surface = videoFrame.Direct3DSurface;
+            if (surface == null)
+                return null;
+
+            try
+            {
+                surfaceFormat = surface.Description.Format.ToString();
+                var copiedBitmap = SoftwareBitmap.CreateCopyFromSurfaceAsync(
+                    surface, BitmapAlphaMode.Premultiplied).AsTask().GetAwaiter().GetResult();
+                // The counters describe the current generation only, so a copy that outlives its
+                // reader is left out.
+                if (_mediaCaptureFramePump.IsCurrent(generation))
+                    Interlocked.Increment(ref _mediaCaptureSurfaceCopies);
+                return copiedBitmap;
+            }
+            catch
+            {
+                if (_mediaCaptureFramePump.IsCurrent(generation))
+                    Interlocked.Increment(ref _mediaCaptureSurfaceCopyFailures);
+                throw;
+            }
+            finally
+            {
+                surface.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Publish one usable bitmap through the start gate and hand it to the frame pump. The
+        /// method owns the bitmap from the moment it is called. surfaceFormat is null when the
+        /// frame carried the bitmap itself, and names the source format when it was copied.
+        /// </summary>
+        private void DeliverMediaCaptureBitmap(
+            SoftwareBitmap bitmap,
+            string? surfaceFormat,
+            long timestamp,
+            long callbackStartedTicks,
+            MediaFrameReader expectedReader,
+            CaptureSessionSnapshot captureSession,
+            long generation)
+        {
+            var handedOff = false;
+            try
+            {
+                RecordMediaCaptureAcquireBitmapDuration(
+                    generation,
+                    callbackStartedTicks,
+                    Stopwatch.GetTimestamp());
+
+                // A surface copy takes time, and the reader may have been replaced meanwhile. Such
+                // a frame must not fill in the stream details for a finished generation.
+                if (surfaceFormat != null && !_mediaCaptureFramePump.IsCurrent(generation))
+                    return;
+
+                if (!TryPublishMediaCaptureStartFrame(
+                    expectedReader,
+                    captureSession,
+                    () => NoteMediaCaptureBitmap(bitmap, surfaceFormat, generation)))
+                {
+                    return;
+                }
+
+                var frame = new CapturedSoftwareFrame(bitmap, timestamp, captureSession);
+                // From here on the frame owns the bitmap. The finally block therefore disposes it
+                // only when it was not handed off, for example when publication was rejected or
+                // the constructor threw.
+                handedOff = true;
+                _mediaCaptureFramePump.Enqueue(frame, generation);
+            }
+            finally
+            {
+                if (!handedOff)
+                    bitmap.Dispose();
             }
         }
 
@@ -519,13 +552,16 @@
 
         private long BeginMediaCaptureFrameGeneration(long captureSessionGeneration = 0)
         {
-            // A new generation resets the arrival, gap and log-time fields and the input format.
+            // A new generation resets the arrival, gap and log-time fields, the surface copy
+            // counters and the input format.
             // The first arrival afterwards therefore computes no gap across readers and logs at
             // once, because the last log time is 0.
             var generation = _mediaCaptureFramePump.BeginGeneration();
             Interlocked.Exchange(ref _mediaCaptureLastAcquiredArrivalTicks, 0);
             Interlocked.Exchange(ref _mediaCaptureLastAcquiredArrivalGapTicks, 0);
             Interlocked.Exchange(ref _mediaCaptureLastPumpLogTicks, 0);
+            Interlocked.Exchange(ref _mediaCaptureSurfaceCopies, 0);
+            Interlocked.Exchange(ref _mediaCaptureSurfaceCopyFailures, 0);
             Interlocked.Exchange(ref _mediaCaptureInputFormat, "unavailable");
             ResetManagedCaptureTimingEvidence(captureSessionGeneration, generation);
             return generation;
@@ -547,6 +583,43 @@
                     processStartedTicks,
                     Stopwatch.GetTimestamp());
             }
+        }
+
+        /// <summary>
+        /// Record the arrival of a usable bitmap and, on the first frame, the stream details. Runs
+        /// inside the publication gate for both bitmap frames and copied surface frames.
+        /// </summary>
+        private void NoteMediaCaptureBitmap(
+            SoftwareBitmap bitmap,
+            string? surfaceFormat,
+            long generation)
+        {
+            var bitmapFormat = $"{bitmap.BitmapPixelFormat}/{bitmap.BitmapAlphaMode}";
+            RecordMediaCaptureArrival(
+                generation,
+                surfaceFormat == null
+                    ? bitmapFormat
+                    : $"Direct3DSurface({surfaceFormat})->{bitmapFormat}");
+
+            // Width and height are taken only from the first frame, and PixelFormat and ColorSpace
+            // are filled only if PixelFormat is still empty.
+            if (!_hasReceivedFrame)
+            {
+                var origin = surfaceFormat == null
+                    ? "First frame"
+                    : "First frame via D3D surface";
+                Logger.Log("Capture", $"MC: ★ {origin}: {bitmap.PixelWidth}x{bitmap.PixelHeight} " +
+                    $"({bitmapFormat}) " +
+                    $"pumpGeneration={generation}");
+                CurrentWidth = bitmap.PixelWidth;
+                CurrentHeight = bitmap.PixelHeight;
+                if (string.IsNullOrEmpty(PixelFormat))
+                {
+                    PixelFormat = bitmap.BitmapPixelFormat.ToString();
+                    ColorSpace = InferColorSpace(PixelFormat, CurrentWidth, CurrentHeight);
+                }
+            }
+            _hasReceivedFrame = true;
         }
 
         private void RecordMediaCaptureArrival(long generation, string inputFormat)
@@ -585,6 +658,8 @@
 
             var snap = _mediaCaptureFramePump.Snapshot();
             var evidence = ReadManagedCaptureTimingEvidenceForReader(generation);
+            var surfaceCopies = Interlocked.Read(in _mediaCaptureSurfaceCopies);
+            var surfaceCopyFailures = Interlocked.Read(in _mediaCaptureSurfaceCopyFailures);
             var gapTicks = Interlocked.Read(in _mediaCaptureLastAcquiredArrivalGapTicks);
             // Converts the gap to milliseconds. For example, 333,333 ticks at a Frequency of 10^7
             // is 33.33 ms; no gap gives 0.
@@ -608,7 +683,9 @@
                 $"processed={snap.Processed} replaced={snap.Replaced} " +
                 $"stale={snap.Stale} faults={snap.Faulted} " +
                 $"maxConcurrency={snap.MaxConcurrency} " +
-                $"maxPending={snap.MaxPending}");
+                $"maxPending={snap.MaxPending} " +
+                $"surfaceCopies={surfaceCopies} " +
+                $"surfaceCopyFailures={surfaceCopyFailures}");
         }
 
         /// <summary>
